Zooming the garage camera takes a two-finger pinch, so a player holding the phone in one hand can orbit the car but never get closer or farther. Let two quick taps with one finger glide the camera to the nearer zoom limit when it stands in the outer half of the range, and to the farther limit otherwise. A new touch should stop the glide, and the camera must not sink below its minimum height on the way. Drags, long presses and pinches must not count as taps. It should be on by default, with an inspector switch to turn it off.

Zoom has only one source in this panel today. The header says that a pinch sets it from the change in finger spacing, and the second branch of OnPointerDown is what puts the panel into pinch mode. A single finger sets pressed, and dragging then writes direction from the finger's movement. A player with one free thumb can therefore turn the car but cannot change the distance at all.

A quick double tap does nothing useful now. The first press stores the pointer, sets origin and raises pressed; the release clears pressed and sets pointerCount back to zero. The second tap repeats that. Nothing remembers that a tap happened, so the gesture is free to be given a meaning.

The natural meaning is a jump between the two ends of the zoom range. I considered returning to a starting view instead, but that needs a remembered pose, and the pose the camera has when this panel wakes is probably not reliably the one the player thinks of as the start. The zoom limits are already configured on the component, and the distance to the dolly target can be measured at any moment, so the zoom toggle needs no extra state about the scene.

The direction is picked from the current distance when the second tap ends, rather than from a stored flag. Suppose minZoom is 5 and maxZoom is 8, which puts the midpoint at 6.5. From 7.6 the goal becomes 5; from 5.5 it becomes 8. A flag would go stale as soon as the player pinched between two double taps, while the measured distance is always right.

Recognising a tap needs three limits: how long the finger may stay down, how far it may slide, and how soon and how near the second tap must follow. One timer covers both durations. It restarts on a press and again on a release that counts as a tap, and once it passes tapTime, both the current press and a waiting first tap are void. With tapTime at 0.3, a finger resting for half a second is not a tap, and a tap half a second after the previous one starts a new pair.

I count that time with Time.deltaTime in Update instead of reading timestamps. The cost is that the frame in which a press arrives can add its own duration, which may shorten the window by about a frame. At 0.3 seconds that is acceptable, and the value can be tuned in the inspector.

The two distances stay separate because they answer different questions. A finger that slides more than 20 pixels is orbiting the camera, and if the allowance were much larger, two short flicks would be taken for taps. The second tap, though, can easily land farther than that from the first on a dense screen, so it gets 100 pixels. The slide is checked during OnDrag rather than only on release, so a finger that swings out and returns to its starting point is still a drag.

A pinch must never end as a tap. The fingers can come down and lift quickly, and the last one leaves through the same branch of OnPointerUp as an ordinary tap does. Dropping the tap when the second pointer arrives settles this: by the time the last finger lifts, the press no longer qualifies, and any earlier waiting tap is gone too. The garage tests press two pointers, drag one, release both and check the resulting distance; that sequence never starts the new motion.

For the motion itself I could feed zoom a value, but zoom is a speed and not a destination, so where the camera ends up would depend on easing and frame rate. Instead the camera closes a share of the remaining distance each frame. From 7.6 toward 5, with a 0.02 second frame and a rate of 4, the step is 8 percent of 2.6, so the first frame reaches 7.392 and the second about 7.2. It ends after roughly a second, when less than 0.05 is left. Mathf.Lerp clamps its factor, so a long frame lands on the goal instead of passing it.

I move the camera along the line between it and the target rather than along its forward axis. While the camera looks straight at the target the two are the same. If its aim is slightly off, moving forward could slide past the target and never reach the requested distance, whereas scaling the offset always changes the distance by the intended amount.

The floor needs care when zooming out. Take a target at height 1 and a camera at 0.2, five units away: the offset is 0.8 downward, and stretched to eight units it becomes 1.28, which puts the camera at minus 0.28. With minPos at 0.1 that is under the floor. So when a step would go below minPos, the camera is held at that height and aimed at the target again. The horizontal part keeps growing, so the distance still reaches the goal, only somewhat more slowly.

Leftover motion matters as well. After a pinch, zoom eases out instead of stopping at once, so a double tap soon afterwards would have two forces on the camera. Starting the glide therefore sets zoom to zero. I leave direction alone, because orbiting around the target does not change the distance, and a coasting turn can finish together with the zoom. In the other direction, any first press ends the glide at once, so the player always has control. A third quick tap consequently stops the camera partway, which follows from the same rule.

The switch is a public field that defaults to true, so scenes that already hold this component get the gesture without being saved again. Turning it off means that no press ever qualifies as a tap, and single touches then act as they do now. No existing public field or handler changes its name or signature, so the garage screen that activates this panel is unaffected.

A test should tap twice from the outer half and find the camera settling within 0.05 of minZoom, then do the same from the inner half toward maxZoom. It should also show that a slow second tap, a slide past tapMove, a quick pinch and a disabled switch all leave the distance alone. The two cases I would most want pinned down are a press during the glide, which must freeze the distance, and the low camera zooming out, which must never drop below minPos.

@@ -4,7 +4,8 @@
  * movement. With two, a pinch sets zoom from the change in their spacing. Each frame, Update moves
  * the camera along its forward axis by zoom, slowing near the zoom limits. It then rotates the
  * camera around the dolly target by direction, within a minimum height and a maximum pitch. After
- * release both values ease toward zero.
+ * release both values ease toward zero. Two quick taps with one finger glide the camera to the
+ * opposite end of its zoom range, so zooming does not need a second finger.
  */
 using System.Collections;
 using GamePlay;
@@ -34,6 +35,38 @@
     Vector2 origin;
     public float minDiff = 10f;
 
+    /// <summary>
+    /// When true, two quick taps with one finger send the camera to the opposite end of its zoom
+    /// range: to minZoom from the outer half, otherwise to maxZoom.
+    /// </summary>
+    public bool doubleTapZoom = true;
+    /// <summary>
+    /// This is the longest time in seconds that a finger may stay down in one tap, and also the
+    /// longest gap between the two taps.
+    /// </summary>
+    public float tapTime = 0.3f;
+    /// <summary>
+    /// These are distances in screen pixels. A finger that slides farther than tapMove is dragging,
+    /// and a second tap farther than tapSpread from the first starts a new pair.
+    /// </summary>
+    public float tapMove = 20f, tapSpread = 100f;
+    /// <summary>
+    /// This is the rate at which the remaining distance is closed after a double tap. Higher is
+    /// faster.
+    /// </summary>
+    public float tapZoomSpeed = 4f;
+
+    // tapping is true while the finger that is down may still make a tap. tapPending is true after
+    // a first tap, while a second one can still complete the pair.
+    bool tapping, tapPending;
+    // Seconds since the last press, or since the last release that counted as a tap.
+    float tapAge;
+    // Where the latest single-finger press landed.
+    Vector2 tapOrigin;
+    // While tapZooming is true, the camera is on its way to tapZoomGoal, a distance from the target.
+    bool tapZooming;
+    float tapZoomGoal;
+
     [HideInInspector]
     public float zoom;
     float lastzoom, currMag;
@@ -62,6 +95,7 @@
         {
             pointerCount = 1;
             pointerData[0] = eventData;
+            BeginTap(eventData.position);
             origin = pointerData[0].position;
             pressed = true;
         }
@@ -72,6 +106,8 @@
             pressed = false;
            
             pinch = true;
+            // Two fingers make a pinch, so lifting them quickly must not count as a tap.
+            CancelTap();
             // This is the starting spacing of the two fingers, so the first pinch drag yields only
             // the change from here.
             lastzoom = (pointerData[0].position - pointerData[1].position).magnitude;
@@ -104,6 +140,7 @@
         {
             pressed = false;
             pointerCount = 0;
+            EndTap();
         }
     }
     public void OnDrag(PointerEventData eventData)
@@ -125,6 +162,10 @@
 
         {
            
+                // Once the finger has slid too far it is dragging, even if it returns later.
+                if ((pointerData[0].position - tapOrigin).magnitude > tapMove)
+                    CancelTap();
+
                 // direction is the reverse of the finger's movement since the last drag event.
                 direction = (origin - pointerData[0].position);
                 origin = pointerData[0].position;
@@ -146,8 +187,88 @@
 
 
     }
+    // Starts a possible tap. The touch also stops a glide begun by an earlier double tap.
+    void BeginTap(Vector2 position)
+    {
+        tapZooming = false;
+        if ((position - tapOrigin).magnitude > tapSpread)
+            tapPending = false;
+
+        tapOrigin = position;
+        tapping = doubleTapZoom;
+        tapAge = 0;
+    }
+
+    // Forgets the current press and any first tap before it.
+    void CancelTap()
+    {
+        tapping = false;
+        tapPending = false;
+    }
+
+    // Called when the last finger lifts. The first tap waits for a second, which starts the glide.
+    void EndTap()
+    {
+        if (!tapping)
+        {
+            tapPending = false;
+            return;
+        }
+
+        tapping = false;
+        tapAge = 0;
+        if (!tapPending)
+        {
+            tapPending = true;
+            return;
+        }
+
+        tapPending = false;
+        magnit = (touchCamera.transform.position - touchCamera.cameraDollProperties.target).magnitude;
+        tapZoomGoal = magnit > (minZoom + maxZoom) * 0.5f ? minZoom : maxZoom;
+        // What is left of an earlier pinch must not push against the glide.
+        zoom = 0;
+        tapZooming = true;
+    }
+
+    // Moves the camera one frame closer to tapZoomGoal.
+    void StepTapZoom()
+    {
+        diffV3 = touchCamera.transform.position - touchCamera.cameraDollProperties.target;
+        magnit = diffV3.magnitude;
+        float left = tapZoomGoal - magnit;
+        if (left > -0.05f && left < 0.05f)
+        {
+            tapZooming = false;
+            return;
+        }
+
+        // Scaling the offset from the target changes only the distance, not the viewing angle.
+        float next = Mathf.Lerp(magnit, tapZoomGoal, Time.deltaTime * tapZoomSpeed);
+        diffV3 = touchCamera.cameraDollProperties.target + diffV3 * (next / magnit);
+        if (diffV3.y < minPos)
+        {
+            // Zooming out from below the target leads downward, so the camera is held at minPos
+            // and re-aimed at the target.
+            diffV3.y = minPos;
+            touchCamera.transform.position = diffV3;
+            touchCamera.transform.LookAt(touchCamera.cameraDollProperties.target);
+        }
+        else
+        {
+            touchCamera.transform.position = diffV3;
+        }
+    }
+
     void Update()
     {
+        // A press held too long is no tap, and a first tap left waiting too long is forgotten.
+        tapAge += Time.deltaTime;
+        if (tapAge > tapTime)
+            CancelTap();
+        if (tapZooming)
+            StepTapZoom();
+
         // While both fingers rest, the last spacing change is not applied again.
         if (pinch && !pinchMoved)
             zoom = 0;
